The tutorial only pages forward, and it cannot be trusted to do even that. If two taps land before the next frame, a step is jumped: skipping step 2 leaves the tap hint on screen for the rest of the tutorial, and two quick taps on the last rule page carry the player past the closing step, so the overlay never goes away. Players also cannot go back to re-read a rule they tapped past, and nothing tells them how far along they are. Each tap should move exactly one page, players should be able to page back, and an optional page counter should show their position.

Today the tutorial is driven by one counter, Progression_Tutorial, which Button_Clicked bumps by one on every accepted tap. Update checks the counter against each step from 2 to 24 and, guarded by a PartNActif flag, runs that step's method exactly once. Each method swaps the sprite, step 2 also hides Tap_Screen, step 23 shows PointingFinger, and step 24 hides the finger and calls Close.

The weakness is that Button_Clicked and Update are not tied together. Button_Clicked can run more than once between two Update calls, and every call increments, while each branch of the chain in Update matches one exact value. So a step that the counter moves past within a frame never runs at all. At step 1, once the hint is up, a double tap moves the counter from 1 to 3: Tutorial_Part2 never runs, Tap_Screen is never hidden, and the hint sits over every later page. Worse, at step 23 a double tap moves the counter to 25. The comment in Update already says that steps past 24 match nothing, so Tutorial_Part24 never runs, Close is never called, the pointing finger stays, and further taps only push the counter higher. The player is stuck behind the overlay.

The second gap is navigation. There is only a forward button. With 23 rule pages it is easy to tap past one, and there is no way back. Going back is not just a matter of decrementing the counter: once a PartNActif flag is true it stays true, so if the player steps back from 5 to 4 and then forward again, Update sees step 5 with Part5Actif already set and never redraws it; the screen would keep showing page 4 while the counter says 5.

I want one piece of state that answers both problems: the highest step that Update has actually run. I call it Furthest_Step. Start sets it to 1, because step 1's sprite is applied there. At the end of Update, after the chain, if Progression_Tutorial is above Furthest_Step the chain has just run that step, so Furthest_Step catches up to it.

With that, Button_Clicked only accepts a tap while Progression_Tutorial is at or below Furthest_Step, which means the page currently counted has really been shown. A tap on a new page moves the counter to Furthest_Step plus one; a second tap before Update runs sees the counter above Furthest_Step and is ignored. That caps every frame at one step, so no branch of the chain can be jumped and the counter can never reach 25. When the tap lands on a page the player has seen before, that is, the new value is still at or below Furthest_Step, the page's flag is already set and Update will not touch it, so Button_Clicked redraws it directly through a small Show_Step helper.

A new public Button_Previous pages back one step. It uses the same CanAdvance gate and the same "current step has been shown" check, and refuses at step 1. After decrementing it calls Show_Step.

Show_Step has to reproduce what Start and the Tutorial_PartN methods leave on screen for any step from 1 to 23: the sprite Different_Rules[Step - 1], Tap_Screen visible only on step 1, and PointingFinger visible only on step 23. Step 24 is never redrawn this way, because reaching it runs Tutorial_Part24 and Close. This keeps the comments on Tutorial_Part2 and Tutorial_Part23 true: the hint is still hidden from step 2 onward and the finger still appears only during step 23, whichever direction the player arrives from.

I considered replacing the chain of flags in Update with a single data-driven step runner, which the twenty-three near-identical methods invite. It would be a much larger rewrite of working code and would not by itself fix the double-tap problem; the real cause is that input is not gated on the display having caught up. Gating in the buttons and tracking the furthest shown step fixes the bug and enables backward paging while leaving every Tutorial_PartN method as it is.

For the counter, the file already imports TMPro but uses nothing from it. A public TextMeshProUGUI field lets the prefab or the code that builds the tutorial wire up a label showing "N / 23". The object is sometimes created with AddComponent, so the field will often be empty, and the refresh method simply returns in that case. It also returns for steps past the last rule page, so the closing step never shows "24 / 23". The 23 appears in Show_Step and in the label, so I give it a name, Last_Rule_Step, instead of repeating the literal. The counter is refreshed in Start, in Show_Step, and in Update whenever Furthest_Step grows.

Close gets one more line: it sets CanAdvance to false. Once the shrink starts there is 0.3 s before the object is destroyed, and a back tap in that window would redraw a page on a closing overlay. This is visible to any outside caller of Close: after calling it, Button_Clicked and Button_Previous do nothing. That is what a closing tutorial should do, but it is a behaviour change. It also makes the comment in Tutorial_Part1 claiming CanAdvance is never reset false, so that comment changes to say taps work until Close turns them off.

Edge cases I am checking. Taps during the first 6 seconds are still ignored because CanAdvance is false until the coroutine sets it. Going back to step 1 brings Tap_Screen back, which matches how step 1 looked once the hint appeared. If Button_Clicked happens to run after Update in a frame rather than before, the next frame's Update runs the step and catches Furthest_Step up, so the order of scripts does not matter. Different_Rules still needs at least 23 sprites, as the field comment already says; Show_Step indexes only within 0 to 22.

Walking through examples. Under the present lines, at step 23 with two taps in one frame, Progression_Tutorial becomes 25 and nothing in Update matches; under the new lines the first tap makes it 24, the second sees 24 above Furthest_Step 23 and is dropped, Update runs Tutorial_Part24 and the tutorial closes. At step 1 with a double tap, today the counter reaches 3 and Tap_Screen stays on; with the gate it reaches 2, Tutorial_Part2 hides the hint. Paging back from step 10 with Furthest_Step at 10 gives step 9, sprite Different_Rules[8] and the label "9 / 23"; tapping forward then redraws step 10 through Show_Step, and the following tap moves to 11, which Update runs for the first time.

A test should pin down that a burst of Button_Clicked calls within one frame advances exactly one step, that the final page followed by repeated taps always reaches Close, that paging back then forward shows the same sprite, Tap_Screen and PointingFinger states as the first visit, that Button_Previous at step 1 does nothing, and that after Close neither button changes Progression_Tutorial.

@@ -19,10 +19,26 @@
     public Sprite[] Different_Rules;
 
     /// <summary>
+    /// Optional label that shows which page the player is on, as "N / 23". Leave it empty to
+    /// show no counter.
+    /// </summary>
+    public TextMeshProUGUI Step_Counter;
+
+    /// <summary>
     /// Step N shows Different_Rules[N-1], so the array needs at least 23 sprites; step 24 closes
     /// the tutorial.
     /// </summary>
     int Progression_Tutorial;
+
+    // Last step that shows a rule sprite; the step after it closes the tutorial.
+    const int Last_Rule_Step = 23;
+
+    /// <summary>
+    /// Highest step Update has already run. A PartNActif flag stays true once set, so steps at or
+    /// below this one are redrawn directly when the player pages back and forth, and a tap is only
+    /// taken once the current step has been shown.
+    /// </summary>
+    int Furthest_Step;
     
     bool Part2Actif;
     bool Part3Actif;
@@ -54,10 +70,12 @@
         PointingFinger.SetActive(false);
         CanAdvance = false;
         Tap_Screen.SetActive(false);
-        // Starts at 1. Step 1's sprite is set here rather than in Update.
+        // Starts at 1. Step 1's sprite is set here rather than in Update, so step 1 counts as shown.
         Progression_Tutorial = 1;
+        Furthest_Step = 1;
 
         ImageTutorial.sprite = Different_Rules[0];
+        Update_Step_Counter();
 
         StartCoroutine(Tutorial_Part1());
     }
@@ -69,7 +87,7 @@
 
         Tap_Screen.SetActive(true);
 
-        // CanAdvance is never reset, so from here on every tap counts.
+        // From here on taps page through the tutorial until Close turns them off again.
         CanAdvance = true;
     }
 
@@ -191,6 +209,14 @@
         if (Progression_Tutorial == 24 && Part24Actif == false)
         {
             Tutorial_Part24();
+        }
+
+        // Whatever step the chain above has just run now counts as shown, which lets the next
+        // tap through and keeps a revisited step from waiting on a flag that is already set.
+        if (Progression_Tutorial > Furthest_Step)
+        {
+            Furthest_Step = Progression_Tutorial;
+            Update_Step_Counter();
         }
     }
 
@@ -341,15 +367,58 @@
 
     public void Button_Clicked()
     {
-        if (CanAdvance == true)
-        {
-            // Each accepted tap moves one step; Update applies it on the next frame.
+        // A tap is only taken once the current step has been shown, so a quick double tap can no
+        // longer jump over a step or past the closing one.
+        if (CanAdvance == true && Progression_Tutorial <= Furthest_Step)
+        {
             Progression_Tutorial++;
-        }
+
+            if (Progression_Tutorial <= Furthest_Step)
+            {
+                // A step the player paged back from has its flag set already, so Update would
+                // skip it; redraw it here instead.
+                Show_Step(Progression_Tutorial);
+            }
+            // Otherwise Update applies the new step on the next frame.
+        }
+    }
+
+    public void Button_Previous()
+    {
+        // Pages back one step. Step 1 has nothing before it, and a tap that is still waiting for
+        // Update to show its step has to finish first.
+        if (CanAdvance == true && Progression_Tutorial > 1 && Progression_Tutorial <= Furthest_Step)
+        {
+            Progression_Tutorial--;
+            Show_Step(Progression_Tutorial);
+        }
+    }
+
+    void Show_Step(int Step)
+    {
+        // Redraws a step that has already run once, matching what Start and Tutorial_PartN set.
+        ImageTutorial.sprite = Different_Rules[Step - 1];
+        Tap_Screen.SetActive(Step == 1);
+        PointingFinger.SetActive(Step == Last_Rule_Step);
+        Update_Step_Counter();
+    }
+
+    void Update_Step_Counter()
+    {
+        // The closing step has no page of its own, so the label keeps showing the last rule.
+        if (Step_Counter == null || Progression_Tutorial > Last_Rule_Step)
+        {
+            return;
+        }
+
+        Step_Counter.text = Progression_Tutorial + " / " + Last_Rule_Step;
     }
 
     public void Close()
     {
+        // No more paging once the tutorial starts shrinking away.
+        CanAdvance = false;
+
         // Scale_Item gets 0.3 and the destroy waits 0.3 s, so the two values go together.
         StartCoroutine(FloorManager.instance.Scale_Item(gameObject, new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f), 0.3f, 1f, true));
 
